When a drawing is saved through the save dialog, SVG, PDF, PNG and JPEG are all accepted, but nothing in the dialog says so. The only way to pick a format is to know the extension and type it.

The dialog should offer the four formats for selection, starting on the one the suggested name implies, or SVG if it implies none. Picking a format should update the extension in the name field, and a name left without an extension should be saved in the picked format. Typing a supported extension by hand must keep working, as must cancelling.

ShowSaveDialog hands the save panel a title, a prompt, a suggested name and a filter, and nothing else. The filter holds four entries, either as the extensions svg, pdf, png and jpg or as the matching UTTypes, and the format is derived afterwards from whatever file name comes back. The extension is therefore the only control the user has over the format, and the panel never presents it as a choice. Someone who wants a PNG has to guess that PNG is supported and then type .png over whatever stands in the field.

The cause is that an NSSavePanel does not turn its list of allowed types into a menu by itself. The list is only a rule for which names are acceptable and which extension to supply when none is typed. AppKit's place for extra controls is the panel's accessory view, and nothing in the save path fills it. So the need is a pop-up button in that area, plus the wiring that makes a choice there visible in the name field.

I keep the file name as the single source of truth. The callback already gets its path and format from AbstractDialogOpener.GetSaveResultFromFileName, and a second channel carrying the menu choice could disagree with the name on disk. If the menu edits the name field instead, the existing derivation goes on working and the callback keeps its shape. The export view model calls ShowSaveDialog with a title, a prompt, a suggested name and a callback, and that call needs no change.

The obvious alternative is to narrow the filter to the one chosen type. I decide against it because it would take something away: today a person can type poster.pdf and have it accepted, whereas a filter holding only SVG would make the panel object to that extension. All four formats stay allowed, and the chosen one merely moves to the front. The order matters because the panel takes the first allowed type as the extension for a name that has none.

That ordering comes from a stable sort on whether an entry differs from the selected one. False sorts before true, so the selection lands first and the remaining formats keep their relative order. With SVG selected the list is svg, pdf, png, jpg, exactly the order used today. With PNG selected it becomes png, svg, pdf, jpg, so a bare name is completed as a PNG rather than an SVG.

The starting selection comes from the suggested name. Take poster.png: at present the filter still begins with svg, and nothing shows that the export is heading for PNG. With the new code the name matches the PNG entry, the menu opens on PNG and png heads the list. A suggestion with no known extension, such as poster, falls back to the first entry, SVG, which is also what heads the list now. A null suggestion must be tolerated too, because the panel helper's own default for the initial name is null; the match simply answers false for it.

Changing the name needs more care than cutting at the last dot. If the field holds logo.svg and the user picks PNG, the result should be logo.png. If it holds v1.2 and the user picks PDF, a blind extension swap would give v1.pdf and silently lose part of the name. So I strip the ending only when it is one of the formats on offer and append otherwise, which gives v1.2.pdf. The comparison ignores case, so LOGO.SVG becomes LOGO.png rather than LOGO.SVG.png.

JPEG is the one format with two common spellings. Its entry lists jpg first and jpeg second. The first is what gets written into a name and what goes into the extension filter for older systems, so that list holds the same four strings as today. The second exists purely for recognition: photo.jpeg preselects JPEG, and picking PDF turns it into photo.pdf. If the name already fits the chosen format it is left alone, so choosing JPEG on photo.jpeg does not respell it.

An empty name field is a small trap. Appending an extension to nothing would yield .png, which is a hidden file and surely not what anyone wants. In that case the field stays empty and only the order of the allowed types changes, so whatever the user types next without an extension still gets the chosen format.

When a choice is made, the handler reads the name before it reapplies the filter and writes the new name afterwards. The panel may adjust the extension on its own when its allowed types change, and reading first means my result depends only on what the user had in the field. The same two setup delegates serve both the first setup and every later choice, since they read the current selection each time they run. The handler picks between them with the macOS 12.0 check, matching the split RunNativeDialog documents.

The UTType values were collected in a list before the panel opened, regardless of the system version. In the new table each entry holds a function that returns its UTType, and only the delegate for 12.0 and later calls it. That follows the intent stated on RunNativeDialog, that only the option suited to the OS version has to exist at runtime, and it keeps the static table from touching the UTType constants when the class loads.

RunNativeDialog needs one more way in, because the accessory view must know the panel it belongs to. I give it an optional last parameter, a function from the panel to a view, with null as its default. Calls that leave it out compile as before and get no accessory view, so the open and folder panels do not change. Since the class is partial, its other part probably may call this helper too, and a trailing optional parameter is the safe form for that.

One limit I accept is that the menu does not follow the keyboard. If it says SVG and the user types poster.png, the menu goes on showing SVG while the file is saved under the typed name. Observing the name field as it is edited would take a panel delegate and considerably more code, and the typed name winning is today's behaviour anyway. The label beside the menu goes through TranslationServer like the alert texts; its key probably still has to be added to the translation catalogues.

A test should pin down the name handling, as it is plain string work: logo.svg to PNG gives logo.png, v1.2 to PDF gives v1.2.pdf, photo.jpeg stays put under JPEG, and an empty name stays empty. By hand, on a system before 12.0 and on a later one, I would check that the preselection follows the suggested name, that a bare name takes the chosen format, that a typed supported extension is honoured, and that cancelling still calls back with null.

@@ -3,10 +3,12 @@
  * reporting each result through the callback once the dialog is closed. Every panel method goes
  * through RunNativeDialog, passing one setup delegate for macOS before 12.0 and one for later
  * versions. Each of these delegates sets a panel property by name. Every alert method treats the
- * first button, Yes, as confirmation.
+ * first button, Yes, as confirmation. The save panel also carries a menu of the file formats,
+ * which changes the extension in the name field.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Foundation;
 using AppKit;
 using VectorEditor.Core.Service;
@@ -22,6 +24,31 @@
     public partial class DialogOpener : IDialogOpener
     {
         /// <summary>
+        /// One entry of the save panel's format menu. The first extension is the one written into
+        /// the name field; the content type is fetched only when macOS 12 or later needs it.
+        /// </summary>
+        private sealed class SaveFormatOption
+        {
+            public string Title;
+            public string[] Extensions;
+            public Func<UTType> ContentType;
+
+            public bool Matches(string fileName)
+            {
+                return fileName != null && Extensions.Any((extension) => fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        // In menu order. The first entry is the fallback for names without a known extension.
+        private static readonly SaveFormatOption[] saveFormats = new SaveFormatOption[]
+        {
+            new SaveFormatOption { Title = "SVG", Extensions = new string[] { "svg" }, ContentType = () => UTTypes.Svg },
+            new SaveFormatOption { Title = "PDF", Extensions = new string[] { "pdf" }, ContentType = () => UTTypes.Pdf },
+            new SaveFormatOption { Title = "PNG", Extensions = new string[] { "png" }, ContentType = () => UTTypes.Png },
+            new SaveFormatOption { Title = "JPEG", Extensions = new string[] { "jpg", "jpeg" }, ContentType = () => UTTypes.Jpeg },
+        };
+
+        /// <summary>
         /// Only SVG files can be chosen; on cancel the callback receives null.
         /// </summary>
         public void ShowFilePickerForImport(string title, string prompt, Action<string> callback)
@@ -40,20 +67,28 @@
         }
 
         /// <summary>
-        /// The filter allows SVG, PDF, PNG and JPEG. A cancel calls back with null; otherwise
+        /// The filter allows SVG, PDF, PNG and JPEG, and a menu in the panel switches between
+        /// them by changing the extension of the name. A cancel calls back with null; otherwise
         /// AbstractDialogOpener derives the path and format from the chosen file name.
         /// </summary>
         public void ShowSaveDialog(string title, string prompt, string suggestedFileName, Action<(string saveFilename, EvbevelFileFormat format)?> callback)
         {
-            // List of wished extensions.
-            string[] allowedExtensions = new string[] { EvbevelFileFormat.SVG.ToString().ToLowerInvariant(), EvbevelFileFormat.PDF.ToString().ToLowerInvariant(), EvbevelFileFormat.PNG.ToString().ToLowerInvariant(), "jpg" };
-            // The same four formats as UTTypes, for macOS 12 and later.
-            List<UTType> allowedContentTypes = new List<UTType> { UTTypes.Svg, UTTypes.Pdf, UTTypes.Png, UTTypes.Jpeg };
-
-            (string saveFilename, bool _) = RunNativeDialog((dialog) =>
-            {
-                dialog.GetType().GetProperty("AllowedFileTypes").SetValue(dialog, allowedExtensions);
-            }, (dialog) => dialog.GetType().GetProperty("AllowedContentTypes").SetValue(dialog, allowedContentTypes.ToArray()), title, prompt, initialFileName: suggestedFileName, save: true);
+            SaveFormatOption selected = Array.Find(saveFormats, (option) => option.Matches(suggestedFileName)) ?? saveFormats[0];
+
+            // Every format stays allowed, so a typed extension is still accepted. The selected one
+            // goes first, as the panel uses the first type for a name without an extension; the
+            // stable sort keeps the others in menu order.
+            Action<NSSavePanel> allowExtensions = (dialog) => dialog.GetType().GetProperty("AllowedFileTypes").SetValue(dialog, saveFormats.OrderBy((option) => option != selected).Select((option) => option.Extensions[0]).ToArray());
+            Action<NSSavePanel> allowContentTypes = (dialog) => dialog.GetType().GetProperty("AllowedContentTypes").SetValue(dialog, saveFormats.OrderBy((option) => option != selected).Select((option) => option.ContentType()).ToArray());
+
+            (string saveFilename, bool _) = RunNativeDialog(allowExtensions, allowContentTypes, title, prompt, initialFileName: suggestedFileName, save: true, createAccessoryView: (dialog) => CreateSaveFormatMenu(selected, (chosen) =>
+            {
+                // Read the name first: the panel may adjust it when the allowed types change.
+                string fileName = dialog.NameFieldStringValue;
+                selected = chosen;
+                (PlatformHelper.IsMinimumOSVersion(12, 0) ? allowContentTypes : allowExtensions)(dialog);
+                dialog.NameFieldStringValue = ChangeSaveFormat(fileName, chosen);
+            }));
 
             if (string.IsNullOrEmpty(saveFilename))
             {
@@ -129,11 +164,48 @@
         }
 
         /// <summary>
+        /// Builds the labelled format menu for the save panel and reports each choice to onChosen.
+        /// </summary>
+        private NSView CreateSaveFormatMenu(SaveFormatOption selected, Action<SaveFormatOption> onChosen)
+        {
+            NSTextField label = NSTextField.CreateLabel(TranslationServer.Translate("Format:"));
+            label.Alignment = NSTextAlignment.Right;
+            label.Frame = new CGRect(0, 12, 94, 17);
+
+            NSPopUpButton menu = new NSPopUpButton(new CGRect(100, 8, 120, 26), false);
+            menu.AddItems(saveFormats.Select((option) => option.Title).ToArray());
+            menu.SelectItem(Array.IndexOf(saveFormats, selected));
+            menu.Activated += (sender, e) => onChosen(saveFormats[(int)menu.IndexOfSelectedItem]);
+
+            NSView view = new NSView(new CGRect(0, 0, 220, 42));
+            view.AddSubview(label);
+            view.AddSubview(menu);
+            return view;
+        }
+
+        /// <summary>
+        /// Gives the name the extension of the chosen format. Only the extension of an offered
+        /// format is replaced, so "v1.2" keeps its ending and gets the new extension appended.
+        /// </summary>
+        private static string ChangeSaveFormat(string fileName, SaveFormatOption chosen)
+        {
+            if (string.IsNullOrEmpty(fileName) || chosen.Matches(fileName))
+            {
+                return fileName;
+            }
+
+            bool hasKnownExtension = saveFormats.Any((option) => option.Matches(fileName));
+            string baseName = hasKnownExtension ? fileName.Substring(0, fileName.LastIndexOf('.')) : fileName;
+            return baseName + "." + chosen.Extensions[0];
+        }
+
+        /// <summary>
         /// Both option delegates set properties through reflection, so only the one suited to the
         /// OS version has to exist at runtime. Macs older than 12.0 get the extension list, newer
-        /// ones UTTypes. A save shows a save panel, anything else an open panel.
-        /// </summary>
-        private (string saveFilename, bool confirmed) RunNativeDialog(Action<NSSavePanel> optionsBeforeOS12, Action<NSSavePanel> optionsFromOS12, string title, string prompt, string initialDir = null, string initialFileName = null, bool save = false)
+        /// ones UTTypes. A save shows a save panel, anything else an open panel. If given,
+        /// createAccessoryView supplies extra controls for the panel it receives.
+        /// </summary>
+        private (string saveFilename, bool confirmed) RunNativeDialog(Action<NSSavePanel> optionsBeforeOS12, Action<NSSavePanel> optionsFromOS12, string title, string prompt, string initialDir = null, string initialFileName = null, bool save = false, Func<NSSavePanel, NSView> createAccessoryView = null)
         {
             // NSOpenPanel derives from NSSavePanel, so either panel fits this variable and both
             // option delegates.
@@ -151,6 +223,11 @@
                 optionsFromOS12(dialog);
             }
 
+            if (createAccessoryView != null)
+            {
+                dialog.AccessoryView = createAccessoryView(dialog);
+            }
+
             dialog.ShowsTagField = false;
             if (initialDir != null)
             {
